Building the first scene's network objects more than once in a session leaves an extra Retry button on the connectivity prompt and makes the connecting prompt close several times per map load. However often that scene is built, there should be one button and one close.

The retry section fetches the overlay through `ConnectionOverlay.Instance()` and unconditionally adds a Retry button with a `PhotonConnectButton` to its `ConnectivityPrompt`. It then subscribes an anonymous handler to `SceneManager.sceneLoaded`. Both assume `BuildNetwork` runs once. The event is static, so its subscribers outlive any scene, and the `Instance()` accessor suggests that the overlay does too. `BuildNetwork(canvas)` is called from the scene-building code, which probably runs again whenever the player returns to the first scene; I still have to check that.

Suppose the network part is built twice and then `battleMap1` loads. At present two handlers are subscribed, so `OnConnectingPromptClosed` runs twice, and if the overlay survived, its prompt holds two Retry buttons. With the new lines the same sequence gives one handler, one call and one button. A scene whose name neither starts with `battleMap` nor equals `Tutorial` triggers no call either way.

For the button I look for an existing `PhotonConnectButton` under the prompt, inactive children included, because the prompt is probably hidden while the menu is being built. Checking the component is safer than looking up a child by name, since that would rest on how `Build.Button` arranges its objects. A static "already built" flag would be shorter, but it would leave the prompt without a button if the overlay were ever recreated; asking the overlay itself covers that case. For the event, the lambda has no name by which a later build could unsubscribe it, so the handler becomes a static method that is unsubscribed and then subscribed again. Unsubscribing a handler that is not there does nothing, so the first build needs no special case.

The scene-name condition stays exactly as it is, and a single build gives the same button and wiring as today. A test should build the network part twice, count the `PhotonConnectButton` components under `ConnectivityPrompt` with inactive ones included, and expect one. It should also pin down that a fresh overlay still gets its button.

@@ -29,15 +29,17 @@
 
 			// The connectivity prompt's retry.
 			Transform overlay = ConnectionOverlay.Instance().transform.Find("Canvas");
-			Button retry = Build.Button(overlay.Find("ConnectivityPrompt"), "Retry", "Retry", null);
-			PhotonConnectButton connect = retry.gameObject.AddComponent<PhotonConnectButton>();
-			Build.Set(connect, "connectivityPrompt", overlay.Find("ConnectivityPrompt").gameObject);
-			Build.Set(connect, "connectingPrompt", overlay.Find("ConnectingPrompt").gameObject);
-			retry.onClick.AddListener(connect.OnClick);
-			// The connecting and loading prompts close once the map they wait for is on screen.
-			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => {
-				if (scene.name.StartsWith("battleMap") || scene.name == "Tutorial") ConnectionOverlay.Instance().OnConnectingPromptClosed();
-			};
+			// The overlay can outlive this scene, so a later build may find the button already there.
+			if (overlay.Find("ConnectivityPrompt").GetComponentInChildren<PhotonConnectButton>(true) == null) {
+				Button retry = Build.Button(overlay.Find("ConnectivityPrompt"), "Retry", "Retry", null);
+				PhotonConnectButton connect = retry.gameObject.AddComponent<PhotonConnectButton>();
+				Build.Set(connect, "connectivityPrompt", overlay.Find("ConnectivityPrompt").gameObject);
+				Build.Set(connect, "connectingPrompt", overlay.Find("ConnectingPrompt").gameObject);
+				retry.onClick.AddListener(connect.OnClick);
+			}
+			// The event is static: drop the handler of an earlier build before adding it.
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= ClosePromptsOnMap;
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded += ClosePromptsOnMap;
 
 			GameObject status = Build.Obj("Network", canvas, false);
 			Text version = Build.Label(status.transform, "Version", "");
@@ -54,5 +56,10 @@
 			});
 			status.SetActive(true);
 		}
+
+		// The connecting and loading prompts close once the map they wait for is on screen.
+		static void ClosePromptsOnMap(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) {
+			if (scene.name.StartsWith("battleMap") || scene.name == "Tutorial") ConnectionOverlay.Instance().OnConnectingPromptClosed();
+		}
 	}
 }
